Blurring an image does far more work than the result needs. For every tap of every colour channel of every pixel, both passes recompute a row and a column, clamp each against the image edges, and multiply out a full buffer position. The vertical pass also jumps to another row of the bitmap for each tap. Large pictures or large radii therefore cost much more than they should. Make the effect substantially cheaper in both directions while producing exactly the same pixels as today, including at the image borders, for every radius and pixel format it currently handles.

The blur is already separable, which is the most important saving: Apply runs one pass along the rows and one down the columns instead of a square kernel. The waste is inside each pass. Convolve is written for a kernel of any Width and Height, so it loops over both although one of them is always 1, and it treats every tap as if it could fall anywhere in the image.

For each tap it computes index3 and index4, clamps both, multiplies one by stride and the other by bytesPerPixel, adds the channel, and only then reads a byte. In the row pass the vertical part of that gives the same answer for every tap of a row; in the column pass the horizontal part does. Those answers also repeat for every channel, so a four-byte pixel does the whole calculation four times.

To put a size on it, the class comment says radius 6 gives 13 taps. A 1000 by 1000 image with four bytes per pixel has 4,000,000 samples, so each pass evaluates 52,000,000 taps, and each tap carries two clamps. The multiply and add have to happen as long as I keep direct convolution, but the clamps do not.

The clamped position depends only on the pixel position plus the tap index along one axis. So I can compute it once per pass into a table with length + taps - 1 entries, where entry i holds i minus half the kernel, clamped to the axis and multiplied by the step in bytes. The tap for a given position is then a lookup at position plus tap. For the image above that is 1012 entries, which is nothing beside the pixel buffers.

A full table of positions by taps would also work, but it grows with the product of the two and stores the same values over and over. Splitting each row into a left edge, an interior and a right edge would avoid the lookup, yet it needs three loops and special care when the kernel is wider than the image. The sliding table handles that case without a branch of its own, so I prefer it.

A small example checks the indexing. Radius 2 means sigma 1, and round(4) made odd is 5 taps. On a row four pixels wide with four bytes per pixel, the table is 0, 0, 0, 4, 8, 12, 12, 12. At x = 0 the taps use the first five entries, that is pixels 0, 0, 0, 1, 2. The present clamping turns -2, -1, 0, 1, 2 into the same pixels. At x = 3 the table gives 4, 8, 12, 12, 12, pixels 1, 2, 3, 3, 3, again what the clamps give now.

With channel values 10, 20, 30, 40 in that row, the weights are roughly 0.054, 0.244, 0.403, 0.244 and 0.054 of the divisor. The result at x = 0 is about 13.5, which the integer division cuts to 13. It is 13 today and stays 13, because the same bytes meet the same weights and the division is untouched. I deliberately do not switch to rounding to nearest: that would change output, and this work is only about cost.

The column pass deserves a different loop, not just a different table. Today it finishes one sample at a time, touching a different row for each tap, which is unkind to the cache on a wide bitmap. I want to go through the taps for one output row, add each weighted source row into a row of running sums, and divide once at the end. Every inner loop then walks memory sequentially. Addition of integers in another order gives the same total, so the bytes cannot differ.

The sums stay long, as num1 is now, and each product of a weight and a byte is still formed as an int before being added. One row of sums for 1000 four-byte pixels is 4000 entries, or 32,000 bytes, allocated once per pass. It has to be cleared before each output row, otherwise the previous row leaks into the next.

At the top border with radius 6 and a stride of 400, the first seven table entries are 0, entry 7 is 400 and entry 12 is 2400. So output row 0 takes row 0 seven times and then rows 1 to 6 once each, exactly the repetition that clamping index4 to zero produces now.

Once the two directions have their own methods, Width and Height on the kernel have no purpose. Apply currently turns the row kernel into a column kernel by overwriting them between the two pq.dxp calls, which is awkward because it makes the meaning of ProcessPixels depend on when it runs. The kernel becomes just weights and a divisor, and Apply hands over one method per direction, both with the same three parameters. The nested class is private, so nothing outside the effect can depend on those members.

Both passes still need the bytes per pixel and the pq.dxq call on the source before any reading. I keep those two steps together in one small helper that both directions use, so the call happens once per pass and before the sums, as at present. A format whose size in bytes comes out as zero still writes nothing, since the channel loop and the row length are then both empty. The padding at the end of a row is not written either, because the row length comes from the width and not from the stride.

The cost still grows with the number of taps. A running box blur would remove that, but it only approximates a Gaussian and would change every picture, so it does not fit the aim. I also leave the choice of kernel size and weights alone, including whatever happens at a radius of zero, where sigma is zero; that is a separate question that still has to be checked. The class comment describes the reshaped kernel and names Convolve as the place that clamps, so it has to be brought in line.

A test should compare bytes against a plain reference convolution with the clamping written out. Useful cases are an image narrower and shorter than the kernel, a single-pixel image, three and four bytes per pixel, and a width whose stride includes padding. A bitmap with one bright pixel in a corner would pin down the edge repetition in both directions, and two very different neighbouring rows would reveal sums that are not cleared.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Applies a separable Gaussian kernel to a bitmap and does nothing when the image yields no
-/// bitmap. Apply builds one row kernel for sigma equal to half the absolute radius and hands its
-/// ProcessPixels to pq.dxp. It then reuses the kernel as a column, moving Width into Height and
-/// setting Width to 1, and hands it over again. The size is round(4 sigma), made odd and at least
+/// bitmap. Apply builds one kernel for sigma equal to half the absolute radius and hands its
+/// ProcessRows and then its ProcessColumns to pq.dxp. The size is round(4 sigma), made odd and at least
 /// 3, so radius 6 gives sigma 3 and 13 taps, and the divisor, int.MaxValue over 13 times 255, is
-/// 647808. Weights are Gaussian values times the divisor, rescaled to sum near it. Convolve clamps
-/// taps to the image edges and divides the weighted sum by the divisor.
+/// 647808. Weights are Gaussian values times the divisor, rescaled to sum near it. Each pass looks
+/// its taps up in a table of offsets clamped to the image edges and divides the weighted sums by
+/// the divisor.
 /// </summary>
 internal sealed class GaussianBlurEffect : GraphicEffect
 {
@@ -28,18 +28,16 @@
             return;
         }
 
-        var filterForPass1 = CreateKernel(this.radius / 2.0);
-        pq.dxp(bitmap, filterForPass1.ProcessPixels);
-        filterForPass1.Height = filterForPass1.Width;
-        filterForPass1.Width = 1;
-        pq.dxp(bitmap, filterForPass1.ProcessPixels);
+        var kernel = CreateKernel(this.radius / 2.0);
+        pq.dxp(bitmap, kernel.ProcessRows);
+        pq.dxp(bitmap, kernel.ProcessColumns);
     }
 
     private static GaussianBlurEffect.ConvolutionKernel CreateKernel(double sigma)
     {
         int num1 = ComputeKernelSize(sigma);
         int num2 = num1 / 2;
-        GaussianBlurEffect.ConvolutionKernel wjPass = new GaussianBlurEffect.ConvolutionKernel(num1, 1);
+        GaussianBlurEffect.ConvolutionKernel wjPass = new GaussianBlurEffect.ConvolutionKernel(num1);
         wjPass.Divisor = ComputeDivisor(num1, 1);
         int index = 0;
         int num3 = 0;
@@ -84,23 +82,26 @@
 
     private sealed class ConvolutionKernel
     {
-        public int Width;
-        public int Height;
         public int[] Weights;
         public int Divisor;
 
-        public ConvolutionKernel(int width, int height)
+        public ConvolutionKernel(int size)
         {
-            this.Width = width;
-            this.Height = height;
-            this.Weights = new int[this.Width * this.Height];
+            this.Weights = new int[size];
             this.Divisor = 1;
         }
 
-        public void ProcessPixels(System.Drawing.Imaging.BitmapData data, byte[] source, byte[] target)
+        private static int PrepareSource(System.Drawing.Imaging.BitmapData data, byte[] source)
         {
             int pixelFormatSize = System.Drawing.Image.GetPixelFormatSize(data.PixelFormat) / 8;
             pq.dxq(data, source, WebAlvetor.WordGlue4.Rendering.Color.White);
+            return pixelFormatSize;
+        }
+
+        public void ProcessRows(System.Drawing.Imaging.BitmapData data, byte[] source, byte[] target)
+        {
+            int pixelFormatSize = PrepareSource(data, source);
+            int[] offsets = this.CreateClampedOffsets(data.Width, pixelFormatSize);
             for (int index1 = 0; index1 < data.Height; ++index1)
             {
                 for (int index2 = 0; index2 < data.Width; ++index2)
@@ -108,28 +109,59 @@
                     for (int index3 = 0; index3 < pixelFormatSize; ++index3)
                     {
                         target[data.Stride * index1 + index2 * pixelFormatSize + index3] =
-                        (byte)this.Convolve(source, index2, index1, data.Width, data.Height, data.Stride,
-                        pixelFormatSize, index3);
+                        (byte)this.Convolve(source, data.Stride * index1 + index3, offsets, index2);
                     }
                 }
             }
         }
 
-        private int Convolve(byte[] pixels, int x, int y, int width, int height, int stride, int bytesPerPixel, int channel)
+        // Adds up whole weighted source rows, so that memory is read in order.
+        public void ProcessColumns(System.Drawing.Imaging.BitmapData data, byte[] source, byte[] target)
+        {
+            int rowLength = data.Width * PrepareSource(data, source);
+            int[] offsets = this.CreateClampedOffsets(data.Height, data.Stride);
+            long[] sums = new long[rowLength];
+            for (int index1 = 0; index1 < data.Height; ++index1)
+            {
+                System.Array.Clear(sums, 0, rowLength);
+                for (int index2 = 0; index2 < this.Weights.Length; ++index2)
+                {
+                    int weight = this.Weights[index2];
+                    int rowStart = offsets[index1 + index2];
+                    for (int index3 = 0; index3 < rowLength; ++index3)
+                    {
+                        sums[index3] += weight * source[rowStart + index3];
+                    }
+                }
+
+                int targetStart = data.Stride * index1;
+                for (int index3 = 0; index3 < rowLength; ++index3)
+                {
+                    target[targetStart + index3] = (byte)(sums[index3] / this.Divisor);
+                }
+            }
+        }
+
+        // The entry at position + tap is the byte offset that the tap reads for that position.
+        private int[] CreateClampedOffsets(int length, int step)
+        {
+            int[] offsets = new int[length + this.Weights.Length - 1];
+            for (int index = 0; index < offsets.Length; ++index)
+            {
+                int num1 = index - this.Weights.Length / 2;
+                int num2 = num1 < 0 ? 0 : num1 >= length ? length - 1 : num1;
+                offsets[index] = num2 * step;
+            }
+
+            return offsets;
+        }
+
+        private int Convolve(byte[] pixels, int start, int[] offsets, int position)
         {
             long num1 = 0L;
-            for (int index1 = 0; index1 < this.Height; ++index1)
+            for (int index1 = 0; index1 < this.Weights.Length; ++index1)
             {
-                for (int index2 = 0; index2 < this.Width; ++index2)
-                {
-                    int index3 = x + index2 - this.Width / 2;
-                    int index4 = y + index1 - this.Height / 2;
-                    int num2 = index3 < 0 ? 0 : index3 >= width ? width - 1 : index3;
-                    int num3 = index4 < 0 ? 0 : index4 >= height ? height - 1 : index4;
-                    int index5 = pixels[num3 * stride + num2 * bytesPerPixel + channel];
-                    int num4 = this.Weights[this.Width * index1 + index2];
-                    num1 += num4 * index5;
-                }
+                num1 += this.Weights[index1] * pixels[start + offsets[position + index1]];
             }
 
             return (int)(num1 / this.Divisor);
